Live video buffering settings for a camera are handled inconsistently when a value is not clean. A stored on/off or priority value that cannot be read counts as off or as level 0, although the older video quality settings would apply if nothing were stored. Setting a priority outside 0-6 saves it as given and reports a change on every call, and building custom buffering parameters with such a priority throws. Unreadable stored values should count as not stored, and out-of-range priorities should act, and be saved, as the nearest valid level everywhere. Valid values must behave as today.

The buffering priority has one valid range, MinVideoQuality to MaxVideoQuality, which is 0 to 6, but the code enforces it only in some places. GetLiveVideoBufferingPriority clamps what it reads. SetLiveVideoBufferingPriority clamps the stored value it compares against, but neither the value it is given nor the value it writes. BuildCustomCameraBufferingParametersXml does not clamp at all and uses the priority directly as an index into the tables.

The setter shows the trouble best. Suppose the stored property is "9" and a caller passes 9 again. The present code parses "9", clamps it to 6 and compares 9 with 6. They differ, so it writes "9" once more and returns true. The next identical call does the same. A caller that uses the return value to decide whether something needs saving or refreshing is told about a change that never takes effect, because the getter returns 6 before and after.

If the incoming priority is brought into range before the comparison, the same call compares 6 with 6, writes nothing and returns false. With "2" stored and 9 passed, it compares 6 with 2, writes "6" and returns true, and the getter then reads back exactly what is stored. The property remains an invariant-culture integer, so the stored format does not change; only numbers that were never valid levels stop being written.

In the XML builder, a priority of 9 currently reaches _decodedFrames[priority] and throws IndexOutOfRangeException, as the comment there admits. The getter already decides that 9 means 6, so the builder should agree. Clamping once, just before the first table access, is enough, since the later reads in the method go through the same parameter. A priority of -2 then builds the level 0 parameters. For 0 to 6 the clamp returns its input, so the tables are indexed as they are now.

I consider throwing an ArgumentOutOfRangeException from the builder and the setter instead. That would be stricter, but it would contradict the getter, which treats an out-of-range number as something to correct, and it would make a setter call that succeeds today fail. Following the rule already present on the reading side is the smaller step and gives one answer for one input.

The second half of the problem is the fallback. Both getters prefer the stored property and turn to the older VideoQualitySettings only when the property string is null or empty. A string that is present but unreadable falls between the two: it supplies no value, yet it still blocks the fallback. For the on/off setting, bool.TryParse writes false into isEnabled, and for the priority the initial 0 simply survives.

Take a view item whose stored enabled property is "yes" and whose VideoQualitySettings.Enabled is true. Today the getter returns false, because "yes" is not a boolean that TryParse accepts. Treating the unreadable string as absent makes it return true, the same answer an empty property gives. Likewise, a stored priority of "abc" with an older priority of 5 yields 0 today and level 3 afterwards, following the mapping described in the comment above the switch.

This is a visible difference for any view item holding such a string: buffering may come on, or its level may rise, where it previously appeared off or at 0. I think that is right, since the older settings are the only readable information left about what the user chose. When VideoQualitySettings is null there is nothing to fall back on, and the results remain false and 0.

A string that parses but is out of range is a different case from one that does not parse. "9" still expresses an intention, the largest buffer, and the present getter already reads it as 6, so it must stay a stored value and not trigger the fallback. A number too large for an int does not parse and therefore counts as unreadable; it reads as 0 today and will follow the older settings instead.

The setters also repeat the getters' parsing. SetLiveVideoBufferingEnabled asks the getter for the current state and then parses the property again over the top of it. If only the getter were corrected, this second parse would put false back for an unreadable string, and switching buffering off for the "yes" example would compare false with false and store nothing, leaving the getter at true. So the setters have to rely on the getter alone, which is what their comments already claim to match.

To keep the rule in one place I want two small private readers, one for each property, that say whether a readable value is stored, plus one private clamp. Reading succeeds or fails in a single step, because TryParse returns false for null and empty strings just as it does for garbage, so a separate emptiness check is unnecessary. The getters then read as stored value first, older settings second, and the switch for the older scale can stay where it is.

The priority is written with the invariant culture but parsed with the current one. For the digits 0 to 6 this makes no practical difference, but since reading moves into one reader it should use the same culture as writing. Signs are the only part of an integer string of this kind where cultures may disagree, and a negative value ends up at 0 through the clamp anyway.

One behaviour I deliberately keep: if the requested value equals the effective one, nothing is written, even when the effective value comes from the older settings. That already holds for an empty property, and an unreadable one now behaves alike. The unreadable string stays in place in that case, but it is harmless because every read ignores it. Requesting a different value overwrites it with a valid one.

Tests should pin down the setter returning false on a repeated 9 and storing "6" the first time, the builder giving identical XML for 9 and 6 and for -2 and 0, and both getters following the older settings for an unreadable string as they do for an empty one. It is also worth asserting that switching off takes effect for an item with an unreadable property and older settings that are enabled, since that relies on getter and setter agreeing. Finally, each level from 0 to 6 should round-trip unchanged.

@@ -237,7 +237,7 @@
         /// <summary>
         /// Build the buffering parameters that force a client to use the given priority settings
         /// </summary>
-        /// <param name="priority">0-6</param>
+        /// <param name="priority">0-6, a value outside this range is treated as the nearest level</param>
         /// <param name="useMultipleCpus"></param>
         /// <param name="ptzEnabled"></param>
         /// <returns></returns>
@@ -274,10 +274,10 @@
             if (Fps > 15)
                 bufferingParameters.ThreadTimingResolution = 10; // milliseconds
 
-            // The priority indexes all per-priority tables directly with no range check, so it
-            // must lie in MinVideoQuality..MaxVideoQuality (0-6); any other value throws
-            // IndexOutOfRangeException. All the tables must keep the same length as
+            // The priority indexes all per-priority tables, so it is first brought into
+            // MinVideoQuality..MaxVideoQuality (0-6). All the tables must keep the same length as
             // _decodedFrames, since MaxVideoQuality is derived from it.
+            priority = ClampPriority(priority);
             bufferingParameters.DecodeMaxFrames = _decodedFrames[priority];
 
             // A zero entry in _decodedFrames means "use default", which here is two seconds of
@@ -525,6 +525,47 @@
         }
 
         /// <summary>
+        /// Bring a buffering priority into the valid range
+        /// </summary>
+        /// <param name="priority"></param>
+        /// <returns>The priority itself when it is valid, otherwise the nearest valid level</returns>
+        private static int ClampPriority(int priority)
+        {
+            return Math.Min(Math.Max(priority, MinVideoQuality), MaxVideoQuality);
+        }
+
+        /// <summary>
+        /// Read the live video buffering on/off setting stored on the view item itself
+        /// </summary>
+        /// <param name="viewItem"></param>
+        /// <param name="enabled">The stored setting, or false when there is no readable one</param>
+        /// <returns>True only when a readable setting is stored</returns>
+        private static bool TryGetStoredEnabled(CameraViewItem viewItem, out bool enabled)
+        {
+            // TryParse fails for a missing or empty value just as it does for an unreadable one,
+            // so all of them count as not stored.
+            return bool.TryParse(viewItem.GetProperty(LIVE_VIDEO_BUFFERING_ENABLED_PROPERTY_KEY), out enabled);
+        }
+
+        /// <summary>
+        /// Read the live video buffering priority stored on the view item itself
+        /// </summary>
+        /// <param name="viewItem"></param>
+        /// <param name="priority">The stored priority brought into the valid range, or the lowest level when there is no readable one</param>
+        /// <returns>True only when a readable priority is stored</returns>
+        private static bool TryGetStoredPriority(CameraViewItem viewItem, out int priority)
+        {
+            // Parsed with the invariant culture, which is also used when the priority is written.
+            bool isStored = int.TryParse(viewItem.GetProperty(LIVE_VIDEO_BUFFERING_PRIORITY_PROPERTY_KEY),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out priority);
+            // A stored number outside the range still counts as stored: 9 reads as 6 and -2 as 0.
+            priority = ClampPriority(priority);
+            return isStored;
+        }
+
+        /// <summary>
         /// Creates a strongly tagged list of the available options for use in the user interface
         /// </summary>
         public static TaggedItem[] LiveVideoBufferingOptions { get; private set; } = new TaggedItem[]
@@ -545,20 +586,13 @@
         /// <returns></returns>
         public static bool GetLiveVideoBufferingEnabled(CameraViewItem viewItem)
         {
-            bool isEnabled = false;
-            string liveVideoBufferingEnabled = viewItem.GetProperty(LIVE_VIDEO_BUFFERING_ENABLED_PROPERTY_KEY);
-            // A stored per-item property takes precedence. An unparsable value leaves TryParse
-            // setting false, and it does not fall back to VideoQualitySettings.
-            if (!string.IsNullOrEmpty(liveVideoBufferingEnabled))
-            {
-                bool.TryParse(liveVideoBufferingEnabled, out isEnabled);
-            }
-            else if (viewItem.VideoQualitySettings != null)
-            {
-                // Only when no property is stored does the older VideoQualitySettings decide.
-                isEnabled = viewItem.VideoQualitySettings.Enabled;
-            }
-            return isEnabled;
+            // A readable per-item property takes precedence.
+            if (TryGetStoredEnabled(viewItem, out bool isEnabled))
+            {
+                return isEnabled;
+            }
+            // Only when no readable property is stored does the older VideoQualitySettings decide.
+            return viewItem.VideoQualitySettings != null && viewItem.VideoQualitySettings.Enabled;
         }
 
         /// <summary>
@@ -569,14 +603,9 @@
         public static bool SetLiveVideoBufferingEnabled(CameraViewItem viewItem, bool enabled)
         {
             bool wasChanged = false;
+            // The current value is what the getter reports, including its fallback on the older
+            // VideoQualitySettings when nothing readable is stored.
             bool isEnabled = GetLiveVideoBufferingEnabled(viewItem);
-            string liveVideoBufferingEnabled = viewItem.GetProperty(LIVE_VIDEO_BUFFERING_ENABLED_PROPERTY_KEY);
-            // The current value is what the getter reports, including its fallback on the older
-            // VideoQualitySettings when nothing is stored.
-            if (!string.IsNullOrEmpty(liveVideoBufferingEnabled))
-            {
-                bool.TryParse(liveVideoBufferingEnabled, out isEnabled);
-            }
             if (enabled != isEnabled)
             {
                 // Stored as "True"/"False"; bool.TryParse in the getter accepts these
@@ -588,25 +617,17 @@
         }
 
         /// <summary>
-        /// Get the selected priority/quality level for live video buffering. This falls back on the video quality settings for the case where this property is empty
+        /// Get the selected priority/quality level for live video buffering. This falls back on the video quality settings for the case where this property is empty or unreadable
         /// </summary>
         /// <param name="viewItem"></param>
         /// <returns></returns>
         public static int GetLiveVideoBufferingPriority(CameraViewItem viewItem)
         {
             int priority = 0;
-            string liveVideoBufferingPriority = viewItem.GetProperty(LIVE_VIDEO_BUFFERING_PRIORITY_PROPERTY_KEY);
-            // A stored value is clamped to 0..6, so an out-of-range value such as 9 reads as 6 and
-            // -2 as 0. An unparsable value gives 0 with no fallback.
-            if (!string.IsNullOrEmpty(liveVideoBufferingPriority))
-            {
-                int result = 0;
-                if (int.TryParse(liveVideoBufferingPriority, out result))
-                {
-                    result = Math.Max(result, VideoQualityManager.MinVideoQuality);
-                    result = Math.Min(result, VideoQualityManager.MaxVideoQuality);
-                    priority = result;
-                }
+            // A readable stored value takes precedence and is already within 0..6.
+            if (TryGetStoredPriority(viewItem, out int storedPriority))
+            {
+                priority = storedPriority;
             }
             else if (viewItem.VideoQualitySettings != null)
             {
@@ -674,29 +695,18 @@
         /// Sets the level/priority of buffering for live video
         /// </summary>
         /// <param name="viewItem"></param>
-        /// <param name="priority"></param>
+        /// <param name="priority">0-6, a value outside this range is treated as the nearest level</param>
+        /// <returns>True when the priority differs from the current one and was stored</returns>
         public static bool SetLiveVideoBufferingPriority(CameraViewItem viewItem, int priority)
         {
             bool wasChanged = false;
+            // The incoming priority is brought into range first, so that it is compared and stored
+            // as the same level the getter gives back afterwards.
+            priority = ClampPriority(priority);
+            // A missing or unreadable stored value uses the getter's fallback level.
             int currentPriority = GetLiveVideoBufferingPriority(viewItem);
-            string liveVideoBufferingPriority = viewItem.GetProperty(LIVE_VIDEO_BUFFERING_PRIORITY_PROPERTY_KEY);
-            // The current value is parsed and clamped the same way the getter does, so the
-            // comparison matches what the getter would return. A missing value uses the getter's
-            // fallback level.
-            if (!string.IsNullOrEmpty(liveVideoBufferingPriority))
-            {
-                int result = 0;
-                if (int.TryParse(liveVideoBufferingPriority, out result))
-                {
-                    result = Math.Max(result, VideoQualityManager.MinVideoQuality);
-                    result = Math.Min(result, VideoQualityManager.MaxVideoQuality);
-                    currentPriority = result;
-                }
-            }
             if (priority != currentPriority)
             {
-                // The incoming priority is written as given, without clamping; out-of-range values
-                // are clamped only when read back.
                 viewItem.SetProperty(LIVE_VIDEO_BUFFERING_PRIORITY_PROPERTY_KEY, priority.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 wasChanged = true;
             }
